Writing one key as one type and then as another leaves both values buffered, and the buffered store stops behaving like one value per key. Flush writes every int, then every float, then every string, so the type that reaches PlayerPrefs depends on that order rather than on which write came last. Before a flush, reading with the old type still returns the old buffered value, or the old persisted one. The latest write to a key should be the only one that is read and the only one that is persisted. Keys used consistently with a single type must behave exactly as they do today.

SaveHandler keeps three static buffers, intDict, floatDict and stringDict, and each setter writes only into its own. SetInt assigns intDict[_key], SetFloat assigns floatDict[_key], and SetString assigns stringDict[_key]. None of them looks at the other two buffers. A key that is first set as a string and later set as an int therefore ends up in stringDict and in intDict at the same time, holding two unrelated values.

That matters at both ends of the buffer. On the write side, Flush walks intDict first, then floatDict, then stringDict, and calls PlayerPrefs.SetInt, SetFloat and SetString for each entry. For a key that sits in two buffers, the later loop overwrites the earlier one. What gets persisted is decided by the loop order, not by which setter the game called last. Take SetInt("k", 3), SetString("k", "a"), SetInt("k", 4), then Flush(true). intDict holds k = 4 and stringDict holds k = "a". Flush writes the int 4 and then the string "a", so PlayerPrefs ends up with the string even though the int was written last.

On the read side, GetInt checks only intDict and otherwise falls through to PlayerPrefs.GetInt, and GetFloat and GetString work the same way with their own buffer. In the same sequence, GetInt("k") returns 4 before the flush. After the flush the buffers are empty and the key is stored as a string, so GetInt probably yields the caller's default from PlayerPrefs. The value appears to change type when nothing was written.

A simpler case shows the stale read without any flush. If "k" is already persisted as the int 5 and the game calls SetString("k", "a"), GetInt("k") still finds nothing in intDict and reads 5 from PlayerPrefs. Once a flush happens that 5 is gone, because the key is rewritten as a string. Until then reads return a value that the latest write has already replaced.

The root cause is that the buffers break the rule that a key holds one value. So I will enforce that rule in the setters. A private helper, RemoveFromBuffers, drops the key from all three dictionaries. SetInt, SetFloat and SetString call it before they store the new value. SetBool goes through SetInt and IncrementInt and DecrementInt end in SetInt, so they pick up the change without being touched. With this in place a key is in at most one buffer, and Flush's loop order no longer decides anything. I will state that in the helper's comment, because the order is easy to assume meaningful when reading Flush.

For the reads, I add a second helper, IsBuffered, which reports whether the key is waiting in any buffer. Each typed getter first checks its own buffer as it does now. If the key is not there but IsBuffered is true, then the latest write was of another type, and the getter returns the caller's _default instead of consulting PlayerPrefs. The persisted value under that key is about to be overwritten and should not be read. This is what PlayerPrefs itself probably does after the flush, when the key is asked for with the wrong type. The read before the flush then matches the read after it. GetBool is built on GetInt, so it follows automatically.

I considered another approach: leave the setters alone and make Flush smarter, for example by remembering a write sequence number per key and persisting only the newest entry. That fixes the persisted type but not the reads, which would still return the stale buffered value of the other type before the flush. It also needs a new bookkeeping structure. Removing the key from the other buffers at write time keeps the data model as it is, three dictionaries with no overlap, and fixes both sides with one rule.

DeleteKey already removes the key from all three buffers, with a ContainsKey check before each Remove, and then deletes it from PlayerPrefs. It can use RemoveFromBuffers too. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey guards add nothing. Its behaviour stays the same, and its comment about a name used for more than one type being gone entirely remains true. The PlayerPrefs part of DeleteKey does not change.

Some edge cases. A key that is never buffered under another type takes exactly the old paths. The setter removes nothing and stores the value, and the getter finds it in its own buffer or falls through to PlayerPrefs with the caller's default as before. That covers every caller I know of. The FTUE flag is written with SetBool and read with GetBool, the counters go through IncrementInt and GetInt, and the serialized character, cosmetic and map data use SetString and GetString. Each key there has one type, so none of them changes. HasKey already treats presence in any buffer as present, and that stays correct, since after this change the key is still in exactly one buffer.

IncrementInt on a key that is buffered as a string now behaves predictably. GetInt returns the passed default of 0, and SetInt then drops the string and buffers 1. Before, it would have added 1 to whatever int was persisted and left the string buffered as well, and that string would then win at flush. DeleteAll clears everything and needs nothing new.

A test should pin down the sequence SetInt("k", 3), SetString("k", "a"), SetInt("k", 4), Flush(true). It should check that GetInt("k") is 4 both before and after the flush, and that GetString("k", "none") returns "none" before the flush. A second case should persist an int, buffer a string under the same key, and check that GetInt returns the given default rather than the persisted number. A third should confirm that a single-type key, such as the num_games_played counter the mini-game test already reads, still comes back unchanged.

@@ -13,11 +13,32 @@
     private static Dictionary<string, float> floatDict = new Dictionary<string, float>();
     private static Dictionary<string, string> stringDict = new Dictionary<string, string>();
 
+    /// <summary>
+    /// True when the key is waiting in any of the buffers, whatever its type.
+    /// </summary>
+    private static bool IsBuffered(string _key)
+    {
+        return intDict.ContainsKey(_key) || floatDict.ContainsKey(_key) || stringDict.ContainsKey(_key);
+    }
+
+    /// <summary>
+    /// Drops the key from every buffer. Each setter calls this first, so a key sits in at most one
+    /// buffer and the type of its latest write is the one Flush persists, whatever order Flush
+    /// walks the buffers in.
+    /// </summary>
+    private static void RemoveFromBuffers(string _key)
+    {
+        intDict.Remove(_key);
+        floatDict.Remove(_key);
+        stringDict.Remove(_key);
+    }
+
     public const string kNumBuildingsRepaired = "num_buildings_repaired";
     public const string kNumGamesPlayed = "num_games_played";
 
     public static void SetInt(string _key, int _value)
     {
+        RemoveFromBuffers(_key);
         intDict[_key] = _value;
     }
 
@@ -28,11 +49,13 @@
 
     public static void SetFloat(string _key, float _value)
     {
+        RemoveFromBuffers(_key);
         floatDict[_key] = _value;
     }
 
     public static void SetString(string _key, string _value)
     {
+        RemoveFromBuffers(_key);
         stringDict[_key] = _value;
     }
 
@@ -41,6 +64,11 @@
         if (intDict.ContainsKey(_key))
         {
             return intDict[_key];
+        }
+        if (IsBuffered(_key))
+        {
+            // The latest write to this key was of another type, so any persisted int is stale.
+            return _default;
         }
 
         return PlayerPrefs.GetInt(_key, _default);
@@ -60,6 +88,11 @@
         {
             return floatDict[_key];
         }
+        if (IsBuffered(_key))
+        {
+            // The latest write to this key was of another type, so any persisted float is stale.
+            return _default;
+        }
 
         return PlayerPrefs.GetFloat(_key, _default);
     }
@@ -69,6 +102,11 @@
         if (stringDict.ContainsKey(_key))
         {
             return stringDict[_key];
+        }
+        if (IsBuffered(_key))
+        {
+            // The latest write to this key was of another type, so any persisted string is stale.
+            return _default;
         }
 
         return PlayerPrefs.GetString(_key, _default);
@@ -102,18 +140,7 @@
     /// </summary>
     public static void DeleteKey(string _key)
     {
-        if (intDict.ContainsKey(_key))
-        {
-            intDict.Remove(_key);
-        }
-        if (floatDict.ContainsKey(_key))
-        {
-            floatDict.Remove(_key);
-        }
-        if (stringDict.ContainsKey(_key))
-        {
-            stringDict.Remove(_key);
-        }
+        RemoveFromBuffers(_key);
 
         if (PlayerPrefs.HasKey(_key))
         {
